The invoice header lets users enter an invoice date, a payment date and a service period, but nothing tells them how those dates relate. A payment date earlier than the invoice, or a service period that ends before it starts, is accepted silently. Views should be able to bind to PaymentTermDays, ServiceDays, IsPaymentBeforeInvoice and IsServicePeriodReversed, all read-only and refreshed whenever one of the dates behind them changes. Service days count both ends. Missing dates give no count and no warning. What users enter must still be stored exactly as today.

The four date setters I care about here, InvoiceDate, PaymentDate, ServiceFromDate and ServiceToDate, each treat their value in isolation. When there is an entity and the value differs, the setter writes it, raises a change for that one property and calls AddConditionalIsDirty. No setter looks at the date it is paired with, so a payment date before the invoice date goes in as smoothly as a sensible one, and the same holds for a service period that runs backwards.

A view could work the relation out for itself, but it would have to bind to two properties and combine them with a converter, and every view that wants it would repeat that. The wrapper already holds both dates of each pair and already knows the moment either one changes. That makes it the natural owner of the answer, and it keeps the counting rule in one place instead of spreading it over the screens.

I want two numbers and two flags. PaymentTermDays is the distance from invoice to payment, and IsPaymentBeforeInvoice says that distance is negative. ServiceDays is the length of the service period, and IsServicePeriodReversed says its end falls before its start. They are read-only because they are only a reading of dates that are already stored; nothing new goes onto the entity, so the request that is eventually sent carries the same fields as before.

The obvious alternative is to refuse a bad date in the setter. I reject that because dates are entered one at a time. Suppose the period is 1 March to 31 March 2024 and the user moves it to April by changing the start first. For a moment the wrapper holds 1 April to 31 March, which is backwards, and only the second entry puts it right. A setter that refused or swapped values would fight the user halfway through a perfectly good correction.

Another route is to leave it to the hooks, since the opening comment says derived view models supply the date logic. AfterInvoiceDateChanged is indeed overridden by EntitySalesInvoiceHeaderWrapperViewModel. But the setters for the payment and service dates call no hook that I could lean on, and adding hooks would only move the arithmetic into each subclass. Counting days between two header dates involves no rule particular to one screen, so the base wrapper can do it directly.

Take an invoice date of 1 March 2024 and a payment date of 31 March 2024. Today the wrapper stores both and raises InvoiceDate and PaymentDate, and that is all a view learns. With the new members PaymentTermDays reads 30 and IsPaymentBeforeInvoice reads false. If the payment date is then changed to 28 February 2024, the setter stores it just as it does now, but PaymentTermDays reads -2 and the flag turns true.

The service period needs a different count. Service from 1 March to 31 March covers 31 days, not 30, because both the first and the last day are worked. A one-day service, with the same date at both ends, should say 1. So ServiceDays adds one to the plain distance, while the payment term does not: payment due on the invoice date is a term of 0 days.

For a reversed period I have to pick what the count says. Adding one to a negative distance would be misleading: 1 April to 31 March is a distance of -1, which would turn into 0 days, and anything further apart would give a negative length. I return null there and let IsServicePeriodReversed carry the message. The payment term keeps its negative value, because "two days before the invoice" is a meaningful reading of it.

Time of day is the subtle trap. The properties are DateTime values, and one of them may carry a time if it was filled from the clock. Subtracting 31 March 18:00 from 1 April 09:00 gives fifteen hours, whose Days component is 0, although the calendar says the next day. I therefore take the Date part of both values before subtracting, so that example gives 1, and two times on the same day never count as reversed.

Missing dates must stay quiet. A new invoice probably starts with all of these empty, and a warning on an untouched form would be noise. The shared helper returns null when either side is null, and a lifted comparison of null with zero is false in C#, so both flags read false without a separate check. The count properties read null, which a bound text shows as blank.

The notifications matter as much as the arithmetic. A bound view re-reads a property only when told to, so each of the four setters has to announce the pair it influences. I group those announcements in two small methods, one per pair, so that the two setters of a pair cannot drift apart. They are called straight after the setter's own notification and before AddConditionalIsDirty, which keeps the order described in the opening comment: the change is raised, then the dirty call follows.

The announcements sit inside the existing condition, so setting a date to the value it already holds still raises nothing at all. A caller will notice that a real change to one of these dates now raises two more property names. Any code that listens to every change on this wrapper and reacts without looking at the name would run more often; I think that is harmless, but such listeners should be checked. Raising a change probably does not mark anything dirty by itself, since the setters make a separate call for that, and this is worth confirming in the base class.

There is one interplay to keep in mind. An override of AfterInvoiceDateChanged may well move the payment date along with the invoice date. If it does so through the PaymentDate property, the term is announced a second time and views end on the right number. If it wrote to the entity directly, PaymentDate itself would go unannounced today as well, so that would be an existing gap rather than one I introduce. Views should also bind these members one-way, because they have no setter.

Tests should pin the values for the ordinary pair, the same-day pair and the reversed pair, including 0 for the term against 1 for the service count. They should cover each missing date, times of day that straddle midnight, and a wrapper around a null entity, where all counts are null and both flags false. They should also check that each of the four setters raises both of its dependent names once on a real change and not at all on an equal value, and that a reversed date remains stored as entered. The opening comment needs adjusting too, since this class now does some date reading of its own.

@@ -4,7 +4,10 @@
  * the entity, raises the property change and then calls AddConditionalIsDirty; otherwise it does
  * nothing. Some setters also call virtual hooks. Before hooks run first and may rewrite the
  * incoming value by ref, and After hooks run only once a change has been written. The hooks are
- * empty here, so any currency, total, date or order-number logic comes from derived view models.
+ * empty here, so any logic that adjusts currency, totals, dates or order numbers comes from derived
+ * view models. The invoice, payment and service date setters also raise the read-only day counts
+ * and order flags worked out from those dates. These are never stored on the entity, and a date
+ * that is out of order is reported but not refused or corrected.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -263,6 +266,7 @@
                 {
                     Entity.InvoiceDate = value;
                     RaisePropertyChanged(() => InvoiceDate);
+                    RaisePaymentTermChanged();
                     AddConditionalIsDirty();
                     // InvoiceDate has no Before hook, so the value is stored as given and only the
                     // After hook can react.
@@ -283,6 +287,7 @@
                 {
                     Entity.PaymentDate = value;
                     RaisePropertyChanged(() => PaymentDate);
+                    RaisePaymentTermChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -300,6 +305,7 @@
                 {
                     Entity.ServiceFromDate = value;
                     RaisePropertyChanged(() => ServiceFromDate);
+                    RaiseServicePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -317,6 +323,7 @@
                 {
                     Entity.ServiceToDate = value;
                     RaisePropertyChanged(() => ServiceToDate);
+                    RaiseServicePeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -418,6 +425,90 @@
         }
         #endregion
 
+        #region Date Relations
+
+        /// <summary>
+        /// Calendar days from <see cref="InvoiceDate"/> to <see cref="PaymentDate"/>. Null while
+        /// either date is missing, negative when payment falls before the invoice.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+            get { return DaysBetween(InvoiceDate, PaymentDate); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and payment falls on an earlier day than the invoice.
+        /// </summary>
+        public bool IsPaymentBeforeInvoice
+        {
+            // Comparing a null count with zero gives false, so a missing date is not reported.
+            get { return PaymentTermDays < 0; }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the service period, counting both <see cref="ServiceFromDate"/>
+        /// and <see cref="ServiceToDate"/>. Null while either date is missing or when the period is
+        /// reversed.
+        /// </summary>
+        public int? ServiceDays
+        {
+            get
+            {
+                // A reversed period has no length; IsServicePeriodReversed reports it instead.
+                if (IsServicePeriodReversed)
+                {
+                    return null;
+                }
+
+                // The first and the last day are both service days, so a period that starts and
+                // ends on the same date counts as one. A null distance stays null.
+                return DaysBetween(ServiceFromDate, ServiceToDate) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the service period ends on an earlier day than it
+        /// starts.
+        /// </summary>
+        public bool IsServicePeriodReversed
+        {
+            get { return DaysBetween(ServiceFromDate, ServiceToDate) < 0; }
+        }
+
+        /// <summary>
+        /// Raises everything worked out from the invoice and payment dates.
+        /// </summary>
+        private void RaisePaymentTermChanged()
+        {
+            RaisePropertyChanged(() => PaymentTermDays);
+            RaisePropertyChanged(() => IsPaymentBeforeInvoice);
+        }
+
+        /// <summary>
+        /// Raises everything worked out from the service dates.
+        /// </summary>
+        private void RaiseServicePeriodChanged()
+        {
+            RaisePropertyChanged(() => ServiceDays);
+            RaisePropertyChanged(() => IsServicePeriodReversed);
+        }
+
+        /// <summary>
+        /// Calendar days from start to end, or null when either is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // Only the date parts count; a time of day must not shorten the distance.
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>
